The age that goes with a patient's birthday is always counted to the current day. That is right when someone is registered on the spot, but wrong when an inpatient record is entered late or opened again later: the age then drifts away from what it was on admission, and for an infant even the unit changes. Forms should be able to ask for the age on a day of their choosing, both when working it out from a birthday and when filling fields from an ID number. Where no day is given, everything must keep counting to today.

ToAgeHis takes a birthday and hands back an age with its unit, and it fixes the day it counts to on its first line, where now is set from DateTime.Now.Date. Everything after that compares against now: the check for a birthday in the future, the whole years, the months and the days. The caller has no say in that day. AnalyIDNo has the same limit, because it gets its age by calling ToAgeHis with nothing but the birthday it parsed.

For a patient standing at the desk this is fine. For a record about an earlier day it is not. The inpatient edit forms call both ToAgeHis and AnalyIDNo, and such a record probably has an admission date that need not be today. Whenever the age is worked out again on one of those forms, the result belongs to the day of editing and not to the day of admission, and nothing on the form can correct that short of typing the age by hand.

Take a birthday of 2019-03-10 and an admission on 2024-03-05. If the record is edited on 2025-06-01, the present lines give 6 岁. Counted to the admission day, the year difference is 5, the birthday has not yet come round, and the result is 4 岁. An infant shows it more sharply: born 2024-01-20 and admitted 2024-02-10, the child is 21 天 old on admission, since the month is not yet complete. Edited on 2024-06-01, the present lines give 4 月. With the admission day passed in, the new lines give 21 天 whatever day the edit happens.

The arithmetic itself is sound and does not depend on the day being today, so I only need to let the day come from outside. I add a second form of ToAgeHis that takes the day after the birthday, move the calculation there, and let the existing form call it with DateTime.Now. There is then one set of rules for years, months and days, and the two forms cannot drift apart.

I considered an optional day at the end of the existing signature. It would compile for the present callers, but a DateTime parameter can only default to a constant, so it would have to be nullable or use a special value for "today", and the day would sit after the two out parameters, away from the birthday it belongs with. A separate form with both dates side by side reads better. The existing calls pass a birthday and two out arguments, so by argument count alone they keep binding to the short form.

For AnalyIDNo the settings already travel in ArgAnalyIDNo, so the natural home for the day is a new property there, AgeDate. I make it a nullable DateTime and not another date picker like DtpBirthday. A form may have the admission day from a loaded record without a control for it, and a form with a picker can pass its value just as easily. Callers that build the argument object today leave the property null, and null means DateTime.Now, so they get the age they get now.

The time of day needs some care. Today's date is cut to midnight before any comparison, and a day supplied by a caller may well carry an hour, for instance an admission at 08:30. I cut it with .Date inside the new form, so every caller is treated alike and the short form can simply pass DateTime.Now. The birthday is not cut in the existing comparisons, and I leave that alone: a birthday with a clock time on the very day counted to is refused now and still is afterwards. Changing that is a different question.

A birthday after the chosen day returns false, with age 0 and an empty unit, just as a birthday after today does now. An unset day of DateTime.MinValue falls under the same rule for any real birthday, so it needs no branch of its own. In AnalyIDNo the birthday and sex are written before the age is worked out, so in this case they are filled while the age fields keep what they held. That is already what happens with a future birthday, and I say so in the comment, because with an admission day it becomes easier to meet.

Inside the calculation I rename now to day, since the old name would be untrue once the value can lie in the past. The expressions are otherwise the same, including the unit texts 岁, 月 and 天. The comments on the class, on AnalyIDNo and on ToAgeHis all need to mention the chosen day. The forms still have to set AgeDate or pass their admission day to benefit; until they do, their results do not move.

Tests become easier, because the calculation no longer hangs on the clock. I would pin the two examples above, the day before and the day of a fifth birthday, a chosen day with a clock time, and a birthday one day after the chosen day returning false. For AnalyIDNo, one case with AgeDate set and one with it null are enough, the latter compared with the short form of ToAgeHis. That comparison could only disagree if midnight passed between the two calls.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The readers the parts call: the patient of a read card, the patient's latest registration,
-    /// the MI reader service, and the birthday, sex and age read from an 18-digit ID number.
+    /// the MI reader service, the birthday, sex and age read from an 18-digit ID number, and the
+    /// age that goes with a birthday, today or on a given day.
     /// </summary>
     public static partial class GlobalTool
     {
@@ -51,11 +52,18 @@
             public EditNumber TxtAge { get; set; }
             public EditComboBox CoBoxAgeUnit { get; set; }
             public EditText TxtIDNo { get; set; }
+
+            /// <summary>
+            /// The day the age is counted to, such as the day of admission; null counts to today.
+            /// </summary>
+            public DateTime? AgeDate { get; set; }
         }
 
         /// <summary>
         /// Fills birthday, sex and age from an 18-digit ID number (digits 7-14 the birthday, the
-        /// 17th odd for male); any other text leaves them as they are.
+        /// 17th odd for male); any other text leaves them as they are. The age is counted to
+        /// AgeDate, or to today when that is null; a birthday after that day still fills birthday
+        /// and sex but leaves the age as it is.
         /// </summary>
         public static void AnalyIDNo(FrmBase frm, ArgAnalyIDNo arg)
         {
@@ -63,7 +71,8 @@
             if (no.Length != 18 || !DateTime.TryParseExact(no.Substring(6, 8), "yyyyMMdd", null, DateTimeStyles.None, out var birthday)) return;
             arg.DtpBirthday.Value = birthday;
             arg.CoBoxSex.Text = (no[16] - '0') % 2 == 1 ? "男" : "女";
-            if (ToAgeHis(birthday, out var age, out var unit))
+            var ageDate = arg.AgeDate ?? DateTime.Now;
+            if (ToAgeHis(birthday, ageDate, out var age, out var unit))
             {
                 arg.TxtAge.Value = age;
                 arg.CoBoxAgeUnit.Text = unit;
@@ -71,20 +80,33 @@
         }
 
         /// <summary>
-        /// Age in whole years (岁), else months (月), else days (天); false for a birthday after
-        /// today.
+        /// Age today in whole years (岁), else months (月), else days (天); false for a birthday
+        /// after today.
         /// </summary>
         public static bool ToAgeHis(DateTime birthday, out int age, out string unit)
         {
-            var now = DateTime.Now.Date;
+            return ToAgeHis(birthday, DateTime.Now, out age, out unit);
+        }
+
+        /// <summary>
+        /// Age on the given day in whole years (岁), else months (月), else days (天); false for a
+        /// birthday after that day. The time of the given day does not count.
+        /// </summary>
+        /// <param name="birthday">The birthday</param>
+        /// <param name="onDate">The day the age is counted to, such as the day of admission</param>
+        /// <param name="age">The age in the unit, 0 when the result is false</param>
+        /// <param name="unit">The unit of the age, empty when the result is false</param>
+        public static bool ToAgeHis(DateTime birthday, DateTime onDate, out int age, out string unit)
+        {
+            var day = onDate.Date;
             age = 0;
             unit = "";
-            if (birthday > now || birthday == DateTime.MinValue) return false;
-            var years = now.Year - birthday.Year - (now < birthday.AddYears(now.Year - birthday.Year) ? 1 : 0);
+            if (birthday > day || birthday == DateTime.MinValue) return false;
+            var years = day.Year - birthday.Year - (day < birthday.AddYears(day.Year - birthday.Year) ? 1 : 0);
             if (years >= 1) { age = years; unit = "岁"; return true; }
-            var months = (now.Year - birthday.Year) * 12 + now.Month - birthday.Month - (now.Day < birthday.Day ? 1 : 0);
+            var months = (day.Year - birthday.Year) * 12 + day.Month - birthday.Month - (day.Day < birthday.Day ? 1 : 0);
             if (months >= 1) { age = months; unit = "月"; return true; }
-            age = (now - birthday.Date).Days;
+            age = (day - birthday.Date).Days;
             unit = "天";
             return true;
         }
